The network checks (TestCND, TestServers, TestAmIOn, ReprobeNetwork, and IsInternetAvailable when told to use AmIOn) travel over the same connection as every other call, KeepAlive included. A slow check can hold up unrelated calls, and one that breaks the connection takes the whole client down. Each check should leave the client's main connection alone, keep the client's current time limit, and still work when that connection has faulted. Closing or aborting the client must end any check still running. Method signatures and answers, and the errors the checks themselves raise, should stay as they are.

Every one of these network checks is currently a single line on this.Channel. TestCND, TestServers and TestAmIOn pass a string and return a string, ReprobeNetwork passes a name and a media type, and IsInternetAvailable passes its flag. KeepAlive is written the same way, so they all use the one typed proxy that ClientBase holds for this object. NetworkConnectionFactory builds the client either with no arguments or from a binding and an address, so whatever I do has to work for both.

Sharing one proxy is fine for short calls, but it suits checks badly. These are probably the slowest operations on the contract, since they go out to the network before they can answer. On a binding with sessions, a service that handles one call at a time per session queues everything else behind the check. Whether this service is configured that way still has to be checked, but the client should not depend on it.

The second problem is what happens on failure. On a sessionful connection, an unhandled error in the service or a transport break faults the channel, and a faulted channel never recovers. So a failing TestServers can make the next Connect fail too, although the two have nothing to do with each other. It also works the other way round: if the shared channel has already faulted, TestCND fails immediately with a complaint about the channel, just when somebody wants a diagnosis.

KeepAlive makes this worse. The comment in that method says the factory resets the proxy when the call throws. If KeepAlive is queued behind a long check and passes its time limit, a healthy service looks dead and the proxy is thrown away. KeepAlive itself has to stay on the shared channel, because the health of that channel is the thing it reports on.

The obvious alternative is to raise the time limit around a check and restore it afterwards. OperationTimeout belongs to the channel, though, so another thread starting a call in that window would pick up the wrong limit, and neither the queueing nor the faulting would go away. A second long-lived channel for checks is also possible, but it would then need its own recovery after a fault, and two checks could still block each other. One channel per check is simpler: it is created, used once and released.

ClientBase already has what this needs. Its protected CreateChannel returns a fresh channel from the same factory, so the endpoint, binding and credentials match the shared one in both ways of constructing the client. I put the call in a small generic method, RunProbe, which takes a delegate receiving an IConnectivityService. The wrappers stay short, and the lifetime rules live in one nested class, ProbeChannel.

A fresh channel starts with the binding's send timeout, which is not necessarily what the client uses, because InnerChannel.OperationTimeout can be set by code. ProbeChannel therefore copies the value from the shared channel. As an example, take a limit of one minute and a TestServers call that needs seventy seconds: it throws TimeoutException under the present line and still does so under the new one. I am not making checks more patient, only moving them out of everyone else's way.

Now take a check that needs fifty seconds, with the same limit, against a service that serves one call per session. KeepAlive sent ten seconds in currently waits about forty seconds before it is even looked at. With the check on its own channel, KeepAlive has no check ahead of it in its session. Similarly, with InnerChannel.State at Faulted, TestCND("true") currently throws without reaching the service; afterwards it opens its own connection and returns the service's string.

Closing needs care. Today a check dies with the client because it uses the client's channel, and a separate channel would lose that link. I restore it by subscribing to the shared channel's Closing event for the length of the call and aborting the check's channel from there. That event is raised for both Close and Abort. There is a small gap between creating the channel and subscribing, so the constructor looks at the state again after subscribing and aborts if the client has begun closing in the meantime.

A check started on a client that is already closed should fail as it does now. RunProbe looks at the shared channel first, and if it is Closing or Closed it makes the call on this.Channel, which raises the same exception as before. Without that, a factory that WCF shares between clients might happily supply a working channel to a client the caller has already closed.

Release has two paths. If the call threw, the channel is aborted, because nothing more is wanted from it, and the caller's exception passes through untouched. If the call answered, the channel is closed properly, but an error while closing must not replace an answer that is already in hand. So CommunicationException and TimeoutException from Close lead to Abort and go no further. I limit that close to five seconds, because the caller is still waiting for the result while it happens.

IsInternetAvailable takes a flag, and I treat its two values differently. With useAmIOn false the answer is probably something the service already knows, and callers may ask often, so opening a connection each time would be wasteful; that case stays on this.Channel. With useAmIOn true it becomes a check like the others. TestConnectionQuality and CancelConnectionQualityTest also stay put. They return nothing, and if the service ties a running test to a session, a cancel has to arrive in the session that started it.

The cost is an extra connection per check, which counts towards the service's session limit while the check runs. A handful of checks at once should be harmless, though that limit is worth looking at. ReprobeNetwork also assumes that what it refreshes belongs to the service as a whole and not to one session. That is probably so, but it should be confirmed. Several comments have to change as well, because the file header, the class summary and the remark in Connect all say that every method is a plain forward.

Tests can host a small IConnectivityService in process over a named pipe. They should pin down that KeepAlive answers while TestServers is blocked, that an error thrown inside TestCND leaves InnerChannel.State at Opened, and that a check succeeds on a faulted client. They should also confirm that Abort on the client ends a blocked check with an exception, that a lowered OperationTimeout applies to checks too, and that IsInternetAvailable(false) opens no second session while IsInternetAvailable(true) does.

@@ -1,11 +1,19 @@
 /*
  * Implements the IConnectivityService contract on the client side by deriving from WCF's
- * ClientBase and forwarding each method, one to one, to the typed channel that ClientBase exposes.
- * No method adds logic. Arguments go to the service as given, and return values and ref or out
- * results come back unchanged. Any transport or service fault reaches the caller uncaught.
+ * ClientBase and forwarding each method, one to one, to a typed channel. Arguments go to the
+ * service as given, and return values and ref or out results come back unchanged. Any transport or
+ * service fault raised by a call reaches the caller uncaught.
+ *
+ * Almost every method uses the one channel that ClientBase exposes. The network checks (TestCND,
+ * TestServers, TestAmIOn, ReprobeNetwork, and IsInternetAvailable with useAmIOn set) are the
+ * exception: each of them runs on a channel of its own, created for that call and released after
+ * it. A slow check therefore does not hold up the other calls, and a check that breaks its
+ * connection does not fault the channel the rest of the client depends on. See RunProbe and
+ * ProbeChannel at the end of the class.
+ *
  * NetworkConnectionFactory builds instances of this class, using either the default configuration
- * or an explicit binding and address, and its KeepAlive is the one place shown that catches a
- * failure raised through this class.
+ * or an explicit binding and address, and its KeepAlive catches a failure raised through this
+ * class.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -17,8 +25,10 @@
 namespace sydeTix.ConnectivitySDK
 {
     /// <summary>
-    /// DebuggerStepThrough makes the debugger step over these one-line forwarding methods instead
-    /// of into them, so stepping from calling code goes straight past each wrapper.
+    /// DebuggerStepThrough makes the debugger step over these short forwarding methods instead
+    /// of into them, so stepping from calling code goes straight past each wrapper. RunProbe is
+    /// stepped over as well; set a breakpoint in ProbeChannel, which does not carry the attribute,
+    /// to follow the lifetime of a network check's channel.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal class ConnectivityServiceClient : ClientBase<IConnectivityService>, IConnectivityService
@@ -62,9 +72,9 @@
 
         public void Connect(CNetwork oNetwork, CUserInfo userInfo, CCookieInfo cookieInfo, AuthenticationMethod authMethod)
         {
-            // Channel is ClientBase's typed proxy. Like every wrapper here, this call adds no
-            // handling, so a fault raised by the service or the transport surfaces as an exception
-            // in the caller.
+            // Channel is ClientBase's typed proxy, shared by all calls except the network checks
+            // that go through RunProbe. The call adds no handling, so a fault raised by the
+            // service or the transport surfaces as an exception in the caller.
             this.Channel.Connect(oNetwork, userInfo, cookieInfo, authMethod);
         }
 
@@ -176,6 +186,8 @@
         {
             // NetworkConnectionFactory.KeepAlive invokes KeepAlive on its ServiceProxy. It resets
             // the proxy only when the call throws; a false answer is passed on without a reset.
+            // This call has to stay on the shared channel: the health of that channel is what it
+            // reports on, and a private channel would answer for the wrong connection.
             return this.Channel.KeepAlive();
         }
 
@@ -355,21 +367,31 @@
 
         /// <summary>
         /// The diagnostic methods TestCND, TestServers and TestAmIOn take and return strings.
-        /// verboseMode and parameters are forwarded as text without being parsed here.
+        /// verboseMode and parameters are forwarded as text without being parsed here. Each call
+        /// runs on its own channel, so it also works while the shared channel is faulted.
         /// </summary>
         public string TestCND(string verboseMode)
         {
-            return this.Channel.TestCND(verboseMode);
+            return this.RunProbe<string>(delegate(IConnectivityService service)
+            {
+                return service.TestCND(verboseMode);
+            });
         }
 
         public string TestServers(string parameters)
         {
-            return this.Channel.TestServers(parameters);
+            return this.RunProbe<string>(delegate(IConnectivityService service)
+            {
+                return service.TestServers(parameters);
+            });
         }
 
         public string TestAmIOn(string verboseMode)
         {
-            return this.Channel.TestAmIOn(verboseMode);
+            return this.RunProbe<string>(delegate(IConnectivityService service)
+            {
+                return service.TestAmIOn(verboseMode);
+            });
         }
 
         public void CreateUserAcceptanceRecord(EnumUserAcceptanceSource source, EnumUserAccepted acceptype)
@@ -444,7 +466,17 @@
 
         public bool IsInternetAvailable(bool useAmIOn)
         {
-            return this.Channel.IsInternetAvailable(useAmIOn);
+            // Without useAmIOn this is treated as a plain query and is not worth a connection of
+            // its own. With it, the call is a network check like TestAmIOn.
+            if (!useAmIOn)
+            {
+                return this.Channel.IsInternetAvailable(useAmIOn);
+            }
+
+            return this.RunProbe<bool>(delegate(IConnectivityService service)
+            {
+                return service.IsInternetAvailable(useAmIOn);
+            });
         }
 
         public CSoftTokenInfo GetInstalledSoftToken(string providerName, string tokenUserId)
@@ -484,8 +516,12 @@
         public bool ReprobeNetwork(string networkName, EnumMediaType mediaType)
         {
             // Identifies the network by name plus media type rather than by a CNetwork object,
-            // unlike most network operations here.
-            return this.Channel.ReprobeNetwork(networkName, mediaType);
+            // unlike most network operations here. The caller waits for the probe's result, so it
+            // runs on its own channel.
+            return this.RunProbe<bool>(delegate(IConnectivityService service)
+            {
+                return service.ReprobeNetwork(networkName, mediaType);
+            });
         }
 
         public void TestConnectionQuality()
@@ -493,6 +529,8 @@
             // TestConnectionQuality and CancelConnectionQualityTest return nothing, so any test
             // outcome must reach callers some other way. IConnectivityManager offers
             // SubscribeConnectionQualityEvent for CConnectionQualityEventArg callbacks.
+            // Both stay on the shared channel, unlike the checks that go through RunProbe, so that
+            // a cancel reaches the service in the same session as the test it is meant to stop.
             this.Channel.TestConnectionQuality();
         }
 
@@ -509,6 +547,148 @@
         public bool IsManualConnectionQualityTestEnabled()
         {
             return this.Channel.IsManualConnectionQualityTestEnabled();
+        }
+
+        /// <summary>
+        /// One network check, written against whichever channel RunProbe hands it.
+        /// </summary>
+        private delegate TResult ProbeCall<TResult>(IConnectivityService service);
+
+        /// <summary>
+        /// Runs a network check on a channel created for this call alone. The channel comes from
+        /// the same factory as the shared one, so endpoint, binding and credentials are the same.
+        /// Exceptions raised by the check pass through to the caller.
+        /// </summary>
+        private TResult RunProbe<TResult>(ProbeCall<TResult> call)
+        {
+            IClientChannel sharedChannel = this.InnerChannel;
+            if (ProbeChannel.IsClosing(sharedChannel))
+            {
+                // The client is finished. Going through the shared channel raises the exception
+                // that any other call on a closed client raises.
+                return call(this.Channel);
+            }
+
+            ProbeChannel probe = new ProbeChannel(sharedChannel, this.CreateChannel());
+            bool answered = false;
+            try
+            {
+                TResult result = call(probe.Service);
+                answered = true;
+                return result;
+            }
+            finally
+            {
+                probe.Release(answered);
+            }
+        }
+
+        /// <summary>
+        /// The private channel of one network check. It follows the client's shared channel in two
+        /// ways: it uses the same operation timeout, and it is aborted when the shared channel is
+        /// closed or aborted, so a check never outlives its client. A fault on the shared channel
+        /// does not touch it.
+        /// </summary>
+        private sealed class ProbeChannel
+        {
+            /// <summary>
+            /// Limit for the orderly close after a check has answered. The caller is still waiting
+            /// for the result at that point, so this is kept short.
+            /// </summary>
+            private static readonly System.TimeSpan CloseTimeout = System.TimeSpan.FromSeconds(5);
+
+            private readonly IClientChannel sharedChannel;
+            private readonly IConnectivityService service;
+            private readonly IClientChannel channel;
+
+            public ProbeChannel(IClientChannel sharedChannel, IConnectivityService service)
+            {
+                this.sharedChannel = sharedChannel;
+                this.service = service;
+
+                // WCF's generated proxy implements the contract and IClientChannel both.
+                this.channel = (IClientChannel)service;
+
+                // A new channel starts with the binding's send timeout. The client's own limit may
+                // have been changed since, and that is the one callers expect.
+                this.channel.OperationTimeout = sharedChannel.OperationTimeout;
+
+                this.sharedChannel.Closing += this.OnSharedChannelClosing;
+
+                // The client may have started closing before the handler was in place, in which
+                // case the event has been missed. The check then fails on an aborted channel.
+                if (IsClosing(this.sharedChannel))
+                {
+                    this.channel.Abort();
+                }
+            }
+
+            /// <summary>
+            /// The contract to call. WCF opens the channel on the first call.
+            /// </summary>
+            public IConnectivityService Service
+            {
+                get { return this.service; }
+            }
+
+            /// <summary>
+            /// True once a channel is closing or closed. Faulted does not count: a client whose
+            /// shared channel has faulted can still run network checks.
+            /// </summary>
+            public static bool IsClosing(IClientChannel clientChannel)
+            {
+                CommunicationState state = clientChannel.State;
+                return state == CommunicationState.Closing || state == CommunicationState.Closed;
+            }
+
+            /// <summary>
+            /// Gives the channel up. After an answer it is closed in the orderly way; after a
+            /// failure it is aborted, because nothing more is wanted from it.
+            /// </summary>
+            public void Release(bool answered)
+            {
+                try
+                {
+                    if (answered)
+                    {
+                        this.CloseOrAbort();
+                    }
+                    else
+                    {
+                        this.channel.Abort();
+                    }
+                }
+                finally
+                {
+                    // Detached last, so that closing the client also cuts short a slow close here.
+                    this.sharedChannel.Closing -= this.OnSharedChannelClosing;
+                }
+            }
+
+            private void CloseOrAbort()
+            {
+                // The answer has already arrived. Trouble while closing must not replace it with
+                // an exception, so these two end in Abort and go no further.
+                try
+                {
+                    this.channel.Close(CloseTimeout);
+                }
+                catch (CommunicationException)
+                {
+                    this.channel.Abort();
+                }
+                catch (System.TimeoutException)
+                {
+                    this.channel.Abort();
+                }
+            }
+
+            private void OnSharedChannelClosing(object sender, System.EventArgs e)
+            {
+                // Runs on the thread that closes the client. A check still waiting for its reply
+                // fails with a communication exception in its own caller.
+                this.channel.Abort();
+            }
         }
     }
 }
